When painting, hit testing or the gesture lookup of a curve's drag indicator fails, the raw exception escapes without saying which indicator was involved. Every curve has its own indicator, so a bare "Parameter is not valid." gives no starting point. Such failures should surface as an InvalidOperationException whose message states the attempted operation, the curve, its fore colour, the indicator bounds and whether it is being dragged, plus the original message, with the original exception kept as the inner one. A failure to gather those details must not hide the original error. The new exception should be documented, and successful calls must behave as before.

The indicator has three operations that depend on code outside the class and can therefore fail for reasons it does not control. Draw passes Bounds to CustomDraw, which obtains a pen and brush from the canvas and then fills and outlines a rectangle. HitTest falls back to base.HitTest when the indicator is not dragged. IsTransferable walks Gestures and their Actions in search of a CurveIndicatorMoveAction, and ResolveCursor relies on that answer. None of these places adds anything to an exception that passes through it.

That matters because indicators are not unique objects. Each Curve creates its own CurveDragIndicator and exposes it as DragLegend, and YAxis works with a sequence of them. These operations probably run from paint and mouse handling, so the stack trace shows the same methods whichever curve is at fault. The indicator is the one place that knows the curve, its bounds and the drag state at the moment of failure, so this is where the context should be added.

Take a canvas that throws an ArgumentException with the message "Parameter is not valid." while the pen for curve.BackgroundColor is being created. Today exactly that exception leaves Draw. Suppose the curve's text is Speed, its ForeColor is Color.Red, its bounds start at 10, 20 with a size of 12 by 12, and it is not dragged. The new message then reads: Cannot draw the drag indicator of curve 'Speed' (Color [Red], bounds {X=10,Y=20,Width=12,Height=12}, not dragged): Parameter is not valid. The ArgumentException remains available as InnerException, with its own stack trace.

The second example is a gesture whose Actions is null. Today SelectMany fails with a NullReferenceException inside the IsTransferable getter, and the reader has to work out that a cursor lookup led there. With the new handling the getter throws an InvalidOperationException whose message starts with "Cannot read the gestures of the drag indicator of curve", followed by the same details. Any() stays inside the try block, which is essential because the LINQ chain is lazy and its elements are only read when Any() runs.

I choose to wrap rather than swallow. Returning false from IsTransferable after a failure would show the default cursor and make a broken gesture configuration look like a deliberately fixed indicator. Skipping a failed paint would likewise leave a curve without its indicator and without any explanation. The present code lets failures escape, and I keep that property while making them readable.

InvalidOperationException fits because the arguments are usually not at fault: the state of the indicator, its gestures or its canvas is. A dedicated exception class would add a public type that nothing asks for yet. The cost is that code which catches a specific type around these members, such as ArgumentException around Draw, no longer matches and has to look at InnerException. Whether any such handler exists still has to be checked before this goes in.

The catch clauses take Exception instead of a list of types. The canvas is an interface, so its implementations can fail in various ways, and System.Drawing is known to report unrelated problems as OutOfMemoryException. A narrower list would let exactly the confusing cases through. Since every caught exception is rethrown as the cause of the new one, the broad clause loses no information.

The description itself needs care, because it reads curve.ForeColor and Bounds, and one of those may be what failed in the first place. If building the message threw, the second exception would replace the first, and the result would be worse than today. DescribeState therefore catches its own failures and returns a fallback saying that the state of the curve cannot be read, together with the reason. CreateFailure still attaches the original cause in that case.

The curve is formatted through its ToString method. Whether Curve returns something distinctive there remains to be confirmed, so I do not rely on it alone. The fore colour and the bounds are things a person can match against the graph on screen, and they separate most curves even when the text is only a type name. I format with the invariant culture so that the wording stays comparable between machines, although the message of the original exception may still be localised.

HitTest needs a small restructuring. At present the expression IsDragged || base.HitTest(point) returns true without calling the base method while a drag is in progress. I keep that with an early return of true, so only the base call sits inside the try block. Its message also includes the tested point, since a hit test that fails at one location is hard to reproduce without the coordinates. For a point at 5, 7 the message starts with "Cannot test the point {X=5,Y=7} against the drag indicator of".

ResolveCursor needs no handling of its own. It reads IsTransferable, which already produces the described exception, and a second layer would only repeat the same details. What it does need is documentation, because the exception now has a defined type. The same exception entry goes on IsTransferable, HitTest and Draw, so that the contract is stated at each member a caller touches.

Tests should use a canvas that throws and check the type, the InnerException reference and the presence of the bounds and drag state in the message. A second case should make the description fail as well and verify that the original exception is still the inner one. For HitTest, a dragged indicator must return true for a point far outside its bounds. Finally, an indicator with a CurveIndicatorMoveAction must still report true from IsTransferable, and one without it must still report false.

@@ -1,4 +1,6 @@
+using System;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using DRAVEVIO.PLCRC.Common.AutoGraph.Components;
 using DRAVEVIO.PLCRC.Common.AutoGraph.Manipulation;
@@ -56,10 +58,18 @@
 		/// <value>
 		/// <c>true</c> if this instance is transferable; otherwise, <c>false</c>.
 		/// </value>
+		/// <exception cref="InvalidOperationException">
+		/// The gestures of the indicator cannot be read.
+		/// </exception>
 		[System.ComponentModel.Browsable(false)]
 		public bool IsTransferable {
 			get {
-				return Gestures.SelectMany(x => x.Actions).OfType<CurveIndicatorMoveAction>().Any();
+				try {
+					// Any() has to stay in here, the query is evaluated lazily
+					return Gestures.SelectMany(x => x.Actions).OfType<CurveIndicatorMoveAction>().Any();
+				} catch (Exception e) {
+					throw CreateFailure("read the gestures of", e);
+				}
 			}
 		}
 
@@ -69,6 +79,9 @@
 		/// </summary>
 		/// <param name="location">the location of the mouse cursor</param>
 		/// <returns></returns>
+		/// <exception cref="InvalidOperationException">
+		/// The gestures of the indicator cannot be read.
+		/// </exception>
 		public override Cursor ResolveCursor(Point location)
 		{
 			if (!IsTransferable)
@@ -81,17 +94,39 @@
 		/// </summary>
 		/// <param name="point"></param>
 		/// <returns></returns>
+		/// <exception cref="InvalidOperationException">
+		/// The point cannot be tested against the indicator.
+		/// </exception>
 		public override bool HitTest(Point point)
 		{
-			return IsDragged || base.HitTest(point);
+			if (IsDragged)
+				return true;
+			try
+			{
+				return base.HitTest(point);
+			}
+			catch (Exception e)
+			{
+				throw CreateFailure("test the point " + point + " against", e);
+			}
 		}
 
 		/// <summary>
 		/// Draws the component.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The indicator cannot be drawn.
+		/// </exception>
 		internal override void Draw(ICanvas canvas)
 		{
-			CustomDraw(canvas, Bounds);
+			try
+			{
+				CustomDraw(canvas, Bounds);
+			}
+			catch (Exception e)
+			{
+				throw CreateFailure("draw", e);
+			}
 		}
 
 		/// <summary>
@@ -110,5 +145,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Creates the exception which reports a failed operation of this indicator.
+		/// </summary>
+		/// <param name="operation">the operation, worded to precede "the drag indicator"</param>
+		/// <param name="cause">the original failure</param>
+		private InvalidOperationException CreateFailure(string operation, Exception cause)
+		{
+			var message = string.Format(CultureInfo.InvariantCulture,
+				"Cannot {0} the drag indicator of {1}: {2}",
+				operation, DescribeState(), cause.Message);
+			return new InvalidOperationException(message, cause);
+		}
+
+		/// <summary>
+		/// Describes the curve and the indicator for error messages. Never throws,
+		/// so that the failure being reported is not hidden by another one.
+		/// </summary>
+		private string DescribeState()
+		{
+			try
+			{
+				return string.Format(CultureInfo.InvariantCulture,
+					"curve '{0}' ({1}, bounds {2}, {3})",
+					curve, curve.ForeColor, Bounds, IsDragged ? "dragged" : "not dragged");
+			}
+			catch (Exception e)
+			{
+				return "a curve whose state cannot be read (" + e.Message + ")";
+			}
+		}
+
 	}
 }
